The Saved Drugs page reads storage when it opens and again after a deletion, but the user has no way to ask for a fresh read. Someone who suspects the list is out of date has to leave the page and open it again. Let the user refresh in place by pulling the list down or, when nothing is saved, by tapping the empty message. That message should say it can be tapped, and should show that a check is under way. If a refresh finds drugs after the list was empty, Delete All must be available again.

The page has one routine that matters here, LoadSavedList. It re-reads storage and then, on the main thread, shows either the list or the empty message. The constructor starts it once through InitializeView without waiting for it, and the header comment says every change is followed by it. So a read happens on opening and after a deletion, and nothing else on the page leads to one.

The settings page pushes a new SavedDrugsView each time, so leaving and coming back does give a fresh read. That works, but it is a roundabout way to answer a simple question, and nothing on the page hints at it. The gap is widest when the list is empty: the page says there are no Saved Drugs, and the user can do nothing with that statement except go back.

For a filled list, the natural gesture is pull to refresh, which the Xamarin.Forms ListView supports directly through IsPullToRefreshEnabled and RefreshCommand. I only need to supply the command and switch the spinner off when the work is done. I set both in the constructor, next to the place where the first load starts.

That gesture does not cover the empty case. The main-thread update sets lstDrugs.IsVisible to whether SavedItems.Count is above zero, so with no drugs there is no list on screen to pull. Keeping an empty list visible under the message would solve it, but it would change the layout of the page for the sake of a gesture nobody would guess. A tap on lblMessageStackLayout, running the same command, is simpler and can be announced in the message itself.

I considered re-reading every time the page appears instead. It needs no gesture, but the first appearance comes right after the constructor has already started a load, so it would need a flag to avoid doing the work twice. It would also rebuild the list at moments the user did not choose. An explicit request is easier to reason about, and it is what is wanted.

Refreshing exposes a second weakness, one the existing comment already admits. When a load finds nothing, ToolbarItems.Clear() runs, and no later load puts Delete All back. Today that hardly shows, because an empty page offers no route to another load. Once the message can be tapped, the route exists, and the user could end up with a full list and no Delete All.

Take an empty store. Under the present lines the text becomes "There are no Saved Drugs available.", the toolbar is cleared and the list is hidden. Suppose a later load then finds two drugs: the list becomes visible because the count is 2, but the toolbar stays empty. Under the new lines the first load shows "There are no Saved Drugs available. Tap to check again." and clears the toolbar as before. The second calls ShowToolbarItems(true), which sees a toolbar count of 0 and adds the remembered items back.

To restore the items I have to keep them somewhere, since Clear() drops them from the page. I copy ToolbarItems into a list straight after InitializeComponent, when it holds what the markup declares. Copying the whole collection, and not just the Delete All item, mirrors Clear(), which also acts on the whole collection. The same ToolbarItem objects go back, so whatever command they carry is still attached. The check for a count of 0 matters because most loads find drugs with the toolbar untouched, and adding then would produce a second Delete All.

The refresh itself goes in a method of its own, RefreshSavedList, which wraps LoadSavedList. It needs a guard because a message can be tapped several times in quick succession. The list's own IsRefreshing property cannot serve as that guard: on a pull the control has already set it to true by the time the command runs, so every pull would be turned away. A separate _isRefreshing field keeps the two meanings apart.

A tap also needs some answer on screen. If the store is still empty, the message before and after the check is identical, and the tap would look as if it had been ignored. So the text switches to "Checking for Saved Drugs..." while the load runs. I only do that when the empty message is what is currently showing. During a pull, or before the first load has finished, the label does not hold that text and should be left alone.

The end of a refresh needs care about order. LoadSavedList returns true once its screen update is queued, not once it has run. If I turned the spinner off directly, it could stop before the new rows are in place. Queuing my own clean-up with Device.BeginInvokeOnMainThread puts it behind that update, so the rows are set first, then the spinner stops and the guard opens.

LoadSavedList can also return false, probably when the view model is already busy, and in that case no update is queued by this call. The clean-up therefore checks whether the label still reads "Checking for Saved Drugs..." and, if so, restores the empty message. After a normal load the label has already been given its final value, so the check does nothing. I put the clean-up in a finally block so that a failing read does not leave the spinner turning or the guard closed. The exception itself is not swallowed and travels on as it would without the block.

The constructor keeps its signature, so the settings page can go on creating the view exactly as it does. The first load is still started the same way and in the same place, after the new wiring. One thing remains to be checked in the markup: the list's IsRefreshing should not be bound to the view model's busy flag, because a pull would then probably mark the view model busy and the load would decline to run.

Tests should pin down the transitions more than the gestures. An empty load followed by one with two drugs must leave the list visible and exactly one set of toolbar items; two filled loads in a row must not duplicate them. A tap on a store that stays empty must end on the empty message and not on the checking text. A refresh whose load returns false must still end with IsRefreshing false and allow another attempt, and a second tap during a running refresh must not start a second load.

@@ -4,8 +4,13 @@
  * waiting for it. Every change is written through the view model first and then followed by
  * LoadSavedList. That method re-reads storage and, on the main thread, shows either the list or an
  * empty-state message. Single deletions are also reported to tracking.
+ *
+ * The user can have storage read again without leaving the page, by pulling the list down or, when
+ * nothing is saved, by tapping the message. The toolbar items are taken away when a load finds
+ * nothing and put back when a later one finds drugs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +25,23 @@
 {
     public partial class SavedDrugsView : ContentPage, ITrackingPage
     {
+        private const string EmptyMessage = "There are no Saved Drugs available. Tap to check again.";
+        private const string CheckingMessage = "Checking for Saved Drugs...";
+
+        // The toolbar items declared in the markup, kept so that they can be put back after an
+        // empty list has removed them.
+        private readonly List<ToolbarItem> _listToolbarItems;
+
+        // True while a refresh asked for by the user is running. The IsRefreshing property of the
+        // list cannot be used for this, as a pull sets it before the command runs.
+        private bool _isRefreshing;
+
 	    public SavedDrugsView()
         {
             InitializeComponent();
+
+            // Copied before the first load, which may clear the toolbar.
+            _listToolbarItems = new List<ToolbarItem>(ToolbarItems);
 
             ViewModel = new SavedDrugsViewModel();
 
@@ -39,6 +58,16 @@
                 }
             });
 
+            // Both ways of asking for a refresh run the same command. The message needs its own
+            // gesture, because an empty list is hidden and cannot be pulled.
+            Command refreshCommand = new Command(async () => await RefreshSavedList());
+            lstDrugs.IsPullToRefreshEnabled = true;
+            lstDrugs.RefreshCommand = refreshCommand;
+            lblMessageStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = refreshCommand
+            });
+
             // Fire-and-forget, so the page can appear before the list fills in.
             InitializeView().ConfigureAwait(false);
         }
@@ -47,6 +76,44 @@
         {
             await LoadSavedList();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the saved list again at the user's request.
+        /// </summary>
+        /// <returns>A task that ends when the refresh is done.</returns>
+        private async Task RefreshSavedList()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+
+            // Without this, a tap that finds nothing new would look as if it had been ignored.
+            if (lblMessage.Text == EmptyMessage)
+            {
+                lblMessage.Text = CheckingMessage;
+            }
+
+            try
+            {
+                await LoadSavedList();
+            }
+            finally
+            {
+                // Queued, so that it runs after the UI update that LoadSavedList has queued.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Still the checking text only if the load did not get to update the page.
+                    if (lblMessage.Text == CheckingMessage)
+                    {
+                        lblMessage.Text = EmptyMessage;
+                    }
+                    lstDrugs.IsRefreshing = false;
+                    _isRefreshing = false;
+                });
+            }
         }
 
         /// <summary>
@@ -75,12 +142,10 @@
                     }
                     else
                     {
-                        lblMessage.Text = "There are no Saved Drugs available.";
-                        // Once this runs, a later load that finds items does not put Delete All
-                        // back.
-                        ToolbarItems.Clear(); // remove delete all
+                        lblMessage.Text = EmptyMessage;
                     }
 
+                    ShowToolbarItems(ViewModel.SavedItems.Count > 0);
                     lstDrugs.IsVisible = ViewModel.SavedItems.Count > 0;
                     lblMessageStackLayout.IsVisible = !string.IsNullOrEmpty(lblMessage.Text);
                     lblMessage.IsVisible = !string.IsNullOrEmpty(lblMessage.Text);
@@ -91,6 +156,26 @@
         }
 
         /// <summary>
+        /// Shows or removes the toolbar items, which only make sense for a list with drugs in it.
+        /// </summary>
+        /// <param name="show">True to show the items, false to remove them.</param>
+        private void ShowToolbarItems(bool show)
+        {
+            if (!show)
+            {
+                ToolbarItems.Clear(); // remove delete all
+            }
+            else if (ToolbarItems.Count == 0)
+            {
+                // Only an emptied toolbar is filled, so repeated loads do not add items twice.
+                foreach (ToolbarItem toolbarItem in _listToolbarItems)
+                {
+                    ToolbarItems.Add(toolbarItem);
+                }
+            }
+        }
+
+        /// <summary>
 	    /// Raises the item delete event.
 	    /// </summary>
 	    /// <param name="sender">Sender.</param>
